Every wait for search results in the discount card tests takes longer than it needs to. The helper that waits for text reads the whole screen twice and sleeps in coarse 100 ms steps. Tests should continue as soon as the text appears, with the same five-second limit.

`Eventually(string)` is called after nearly every search in these tests. Its loop calls `ScreenConsole.Describe()` in the loop condition, sleeps 100 ms on every miss, and calls `Describe()` once more after the loop for the assert. Describing the screen probably walks the whole view tree. So even when the text is already there on the first look, the screen is described twice. When the text shows up just after a check, the test sits idle for most of a 100 ms sleep before the next check. Across the many searches in this class, that slack adds up for no benefit.

I want each pass to read the screen once, keep that string, and return it as soon as it contains the text. The obvious shortcut of just lowering the sleep to 10 ms while keeping the counter would mean 500 iterations to keep the same limit, and the total wait would depend on how long each `Describe()` takes. A `Stopwatch` deadline of 5000 ms ties the limit to real elapsed time. Waits can then be short without changing how long a failing test is given, so no check gets looser.

The returned screen is now the exact one that matched, not a fresh read taken after the loop. That matters to a caller like the default-centre test, which checks "Lincoln Park Pharmacy" is absent from the returned screen. It now checks the same snapshot that proved row 1 is present. If the deadline passes, the last screen read still goes to `Assert.Contains`, so failure messages stay the same. `Stopwatch` needs `System.Diagnostics` imported. The `Eventually` overload that takes a predicate is not defined here, so I leave it alone.

Two examples. First, the text is already on screen. Today that costs two descriptions and no sleep; with the change it costs one description. Second, rows appear about 30 ms after the first check. Today that is a miss, a 100 ms sleep, a hit, and a third description, returning after about 100 ms. With the change it is a few 10 ms sleeps and returns after roughly 30–40 ms.

@@ -7,6 +7,7 @@
  * before asserting.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -67,15 +68,20 @@
 
 
 		/// <summary>
-		/// Polls up to 50 times at 100 ms, about five seconds, and stops as soon as the text
-		/// appears. If the text never appears, the assert fails on the last screen read. Otherwise
-		/// that screen is returned for further checks.
+		/// Polls for about five seconds, reading the screen once per pass, and stops as soon as
+		/// the text appears. Short pauses keep the wait close to the moment the search finishes.
+		/// If the text never appears, the assert fails on the last screen read. Otherwise that
+		/// screen is returned for further checks.
 		/// </summary>
 		static string Eventually(string text)
 		{
-			for (int i = 0; i < 50 && !ScreenConsole.Describe().Contains(text); i++)
-				Thread.Sleep(100);
+			var elapsed = Stopwatch.StartNew();
 			var screen = ScreenConsole.Describe();
+			while (!screen.Contains(text) && elapsed.ElapsedMilliseconds < 5000)
+			{
+				Thread.Sleep(10);
+				screen = ScreenConsole.Describe();
+			}
 			Assert.Contains(text, screen);
 			return screen;
 		}
